A caller of Work_Greeting_Character can only hear about the end of an animation through mEndEvent, one handler shared by every label. Waiting for one particular label means swapping that handler and working out later which label the event belonged to, and the previous handler cannot be read back.

Let callers ask, when starting any label, to be told once when that play ends. Starting another label abandons an earlier wait without notifying it. mEndEvent must keep firing on every end event, after the per-play notice. Existing play calls keep working, and disposing drops any outstanding wait.

The wrapper has one way of saying that an animation has finished. Load and ChangeTextureLoad each bind END_EVENT to a closure, and that closure does nothing except call mEndEvent. The play methods pass a label and isDelay to Play and keep no record of who asked for the label or why. The event therefore reaches the caller with no link to the play that caused it.

That is fine for a caller who wants one reaction to every end. It is awkward for a caller who plays a rating label, waits, and then plays something else. Such a caller has to put a handler in mEndEvent before the first label and replace or clear it before the second, or else the first reaction runs twice. The getter on mEndEvent is private, so code that borrows the property for one play cannot save the handler it found there and put it back.

A concrete case shows it. Suppose mEndEvent is set to a method ShowNext, LabelCoolStart() is called, and its end event arrives: ShowNext runs. Then LabelCenterFrontEnd() is called and ends, and ShowNext runs again, because nothing says that it was meant for the cool label only. With the new lines the caller writes LabelCoolStart(onEnd: ShowNext). The first end event runs ShowNext and forgets it. LabelCenterFrontEnd() then records no callback, so its end event reaches only whatever mEndEvent holds.

I want the wait to belong to the call that starts the label, so every play method gets a trailing optional onEnd argument. Putting it last and defaulting it to null means LabelMissStart(), LabelMissStart(true) and Label("Cool", "Start", true) compile as they do today. The one form that changes is converting a play method to a delegate that takes exactly its present parameters, such as a single bool for LabelMissStart, because optional parameters do not count in that conversion. I think it is unlikely that anyone does this with these methods, but it still has to be checked.

The obvious alternative is to open up the getter and let callers chain onto mEndEvent themselves. That moves the bookkeeping into every screen, and each one would have to remember to unhook. It also removes a restriction that the comment on the getter states on purpose. Keeping the pending callback in a private field inside the wrapper leaves the property's contract alone.

All eight play methods need to go through one helper, PlayLabel, even when no callback is given. If only the calls with a callback touched the field, this would go wrong: LabelCoolStart(onEnd: A) is interrupted by a plain LabelMissStart(), the miss label ends, and A is told that the cool label finished. Because PlayLabel always assigns the field, the plain call stores null and A is dropped. A dropped callback is not invoked, since its label never reached its end, and I state this in the helper's comment so that nobody waits on it by mistake.

Inside PlayLabel the field is assigned before Play runs. I do not know that Play can ever raise the end event synchronously, but if it did for a very short label, assigning afterwards would miss the event and leave the callback waiting for some later one. Assigning first costs nothing and rules that out.

When the event fires, OnEndEvent copies the pending callback to a local, clears the field, and only then calls the copy. The order matters for chaining. A callback for LabelBackStart may well start LabelGoodStart with a callback of its own; if the field were cleared after the call, that newly stored callback would be wiped out. Clearing first lets the new one survive until its own end event, and it makes each callback run at most once.

The per-play callback runs before mEndEvent. The property is read after the callback returns, so if the callback disposes the wrapper, DoDispose has already set mEndEvent to null and the shared handler does not run on a disposed object. The reverse order would call a callback held in a local after a handler had disposed the wrapper. The cost is that an exception in the per-play callback keeps mEndEvent from being called for that event, which can only affect callers who pass one.

The binding in Load and the one in ChangeTextureLoad have the same body, and both must learn the new behaviour. Changing only one would give callbacks that work after a normal load and never arrive after a texture switch. I move the binding into BindEndEvent and call it from both places, still after the base call. It keeps the anonymous delegate form that SetEvent is already given, so I make no assumption about the delegate type it expects. Neither load path clears the pending callback, so a label requested just before loading keeps its wait.

One limit remains, and I do not want to hide it: the end event carries no label. If isDelay lets the previous label run on for a while, which is probably what the name means, an end event from that label could arrive after the new callback is stored and trigger it early. The wrapper has nothing here with which to tell the two apart. How the animation behaves in that case needs a check in the running scene. The same goes for labels whose timeline never raises EndEvent; their callback simply waits until the next play replaces it.

Play itself also deserves a look. If other code can call it directly on the wrapper with a raw label, that call bypasses PlayLabel and leaves an earlier callback in place. The play methods here are clearly the intended route, and LabelStart and Label already cover free-form names, so I leave Play alone. Formatting is untouched too: a null arg0 in LabelStart still gives "Label__Start".

DoDispose has to clear the new field along with mEndEvent, for the reason its comment already gives: the wrapper should not keep a caller's delegate alive. Several comments also stop being true. The header speaks of a single handler, the getter comment says that the closure is the only reader, and the fixed-label comment says that arguments go straight to Play. I reword each of them with the code.

A test should fire the end event by hand and pin down a few facts. A callback passed to LabelGreatStart runs once on the first event and not on the second, while mEndEvent runs on both, after the callback. A plain LabelMissStart() after a play with a callback means that callback never runs. A callback that starts another label with its own callback sees the second one run on the next event. Disposing with a callback pending leaves nothing to call. Each of these should hold after Load and after ChangeTextureLoad alike.

@@ -1,9 +1,10 @@
 /*
  * Wraps an LWF animation held by an LwfUI, offering play methods for fixed labels and two
- * formatted label patterns, and forwarding one end event to an assignable Action property. Load or
- * ChangeTextureLoad passes PATH to the base class and then binds END_EVENT to a closure that calls
- * mEndEvent. Static factories build the wrapper from an LwfUI, a GameObject, or a GameObject found
- * by name, and only the Load variants begin loading. DoDispose nulls the single handler.
+ * formatted label patterns. Every play method can take a callback that runs once when that play
+ * ends, and each end event is also forwarded to an assignable Action property. Load or
+ * ChangeTextureLoad passes PATH to the base class and then binds END_EVENT to OnEndEvent, which
+ * calls both. Static factories build the wrapper from an LwfUI, a GameObject, or a GameObject found
+ * by name, and only the Load variants begin loading. DoDispose nulls both handlers.
  */
 using SydeRel;
 
@@ -54,85 +55,122 @@
 		/// </summary>
 		public System.Action mEndEvent
 		{
-			// Private getter: callers can only assign the handler, and only the END_EVENT closure
-			// reads it.
+			// Private getter: callers can only assign the handler, and only OnEndEvent reads it.
 			private get;
 			set;
 		}
 
+		/// <summary>
+		/// Callback of the most recent play, or null when that play asked for none. It is cleared
+		/// before it is called, so it runs at most once.
+		/// </summary>
+		private System.Action mLabelEndEvent;
+
 		protected override void DoDispose()
 		{
 
-			// Clearing the handler on dispose lets the wrapper drop the caller's delegate.
+			// Clearing the handlers on dispose lets the wrapper drop the caller's delegates.
 			this.mEndEvent = null;
+			this.mLabelEndEvent = null;
 		}
 
 		/// <summary>
 		/// Label_Back_Start
 		/// </summary>
-		public void LabelBackStart(bool isDelay = false)
-		{
-			// Each fixed-label method passes its constant and isDelay straight to Play.
-			this.Play(LABEL_BACK_START, isDelay);
+		public void LabelBackStart(bool isDelay = false, System.Action onEnd = null)
+		{
+			// Each fixed-label method passes its constant and its arguments straight to PlayLabel.
+			this.PlayLabel(LABEL_BACK_START, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_Center_Front_End
 		/// </summary>
-		public void LabelCenterFrontEnd(bool isDelay = false)
-		{
-			this.Play(LABEL_CENTER_FRONT_END, isDelay);
+		public void LabelCenterFrontEnd(bool isDelay = false, System.Action onEnd = null)
+		{
+			this.PlayLabel(LABEL_CENTER_FRONT_END, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_Cool_Start
 		/// </summary>
-		public void LabelCoolStart(bool isDelay = false)
-		{
-			this.Play(LABEL_COOL_START, isDelay);
+		public void LabelCoolStart(bool isDelay = false, System.Action onEnd = null)
+		{
+			this.PlayLabel(LABEL_COOL_START, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_Good_Start
 		/// </summary>
-		public void LabelGoodStart(bool isDelay = false)
-		{
-			this.Play(LABEL_GOOD_START, isDelay);
+		public void LabelGoodStart(bool isDelay = false, System.Action onEnd = null)
+		{
+			this.PlayLabel(LABEL_GOOD_START, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_Great_Start
 		/// </summary>
-		public void LabelGreatStart(bool isDelay = false)
-		{
-			this.Play(LABEL_GREAT_START, isDelay);
+		public void LabelGreatStart(bool isDelay = false, System.Action onEnd = null)
+		{
+			this.PlayLabel(LABEL_GREAT_START, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_Miss_Start
 		/// </summary>
-		public void LabelMissStart(bool isDelay = false)
-		{
-			this.Play(LABEL_MISS_START, isDelay);
+		public void LabelMissStart(bool isDelay = false, System.Action onEnd = null)
+		{
+			this.PlayLabel(LABEL_MISS_START, isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_{0}_{1}
 		/// </summary>
-		public void Label(object arg0, object arg1, bool isDelay = false)
+		public void Label(object arg0, object arg1, bool isDelay = false, System.Action onEnd = null)
 		{
 			// Both arguments are formatted as given; with "Cool" and "Start" this reaches the same
 			// label as LabelCoolStart.
-			this.Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
+			this.PlayLabel(string.Format(LABEL_XX_XX, arg0, arg1), isDelay, onEnd);
 		}
 
 		/// <summary>
 		/// Label_{0}_Start
 		/// </summary>
-		public void LabelStart(object arg0, bool isDelay = false)
+		public void LabelStart(object arg0, bool isDelay = false, System.Action onEnd = null)
 		{
 			// A null arg0 formats as an empty string, producing "Label__Start".
-			this.Play(string.Format(LABEL_XX_START, arg0), isDelay);
+			this.PlayLabel(string.Format(LABEL_XX_START, arg0), isDelay, onEnd);
+		}
+
+		/// <summary>
+		/// Plays label and remembers onEnd for the next END_EVENT. A callback still waiting from an
+		/// earlier play is dropped without being called, also when onEnd is null.
+		/// </summary>
+		private void PlayLabel(string label, bool isDelay, System.Action onEnd)
+		{
+			// Stored before Play, so an end event raised during Play already finds it.
+			this.mLabelEndEvent = onEnd;
+			this.Play(label, isDelay);
+		}
+
+		private void BindEndEvent()
+		{
+			this.SetEvent(END_EVENT, delegate
+			{
+				this.OnEndEvent();
+			});
+		}
+
+		private void OnEndEvent()
+		{
+			// Cleared before the call, so a callback that plays another label can register its own.
+			var onEnd = this.mLabelEndEvent;
+			this.mLabelEndEvent = null;
+			SydeRel.ActionExtensions.Call(onEnd);
+
+			// mEndEvent is read when the event fires, so it may be assigned after Load, and it is
+			// already null here if onEnd disposed the wrapper.
+			SydeRel.ActionExtensions.Call(this.mEndEvent);
 		}
 
 		public override void Load(System.Action act = null)
@@ -140,11 +178,7 @@
 			// The base load is started with act before END_EVENT is bound.
 			base.Load(PATH, act);
 
-			this.SetEvent(END_EVENT, delegate
-			{
-				// mEndEvent is read when the event fires, so it may be assigned after Load.
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
-			});
+			this.BindEndEvent();
 		}
 
 		/// <summary>
@@ -157,11 +191,8 @@
 		{
 			base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
-			// Repeats Load's END_EVENT binding, so both entry points wire the same handler.
-			this.SetEvent(END_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
-			});
+			// Same END_EVENT binding as Load, so both entry points wire the same handler.
+			this.BindEndEvent();
 		}
 
 		/// <summary>
